The code that gathers volume components and the code that blends their values both spell out the same step twice. Gathering adds to the result list in two branches under nested conditions, and the blend tests for a newer activation in two separate spots. Make each rule appear once, so a later change cannot miss a copy. Results, ordering and animation behaviour must stay the same.

Two pieces of logic here are harder to read than what they do. The gathering loop returns early when `volums` is empty, skips null entries through a wrapping condition, and then has two branches that each end in `ltVC.Add`, one with a freshly added component and one with the existing one. The blend compares `key` with `_cacheKey` at the top of every frame and again after the loop, with the same bare return both times. Neither is a bug, but each rule has two copies that must be kept in step.

For the gathering, the only real difference between the branches is where the component comes from. So I let the null case fill in `volume` and do a single `ltVC.Add` afterwards. The early return can go, because looping over an empty array already leaves `ltVC` empty and the method returns it anyway. I keep the `volume == null` test rather than relying on the result of `TryGet`: Unity's null comparison also covers destroyed objects, and switching the test could change what happens there. As an example, take three entries: one null, one whose profile already holds the component, and one whose profile lacks it. Today the list gets two items, the existing component and then a new one created with `Add<T>(false)`. The new loop gives the same two in the same order.

For the blend, the useful question is when the key can change. Nothing else on the main thread gets a turn until the `await`, so the comparison only matters right after the wait. Placing it there covers both ways onward, into another frame or out to the end values. If the loop never starts, because `duration` is 0 or `IsBreakAnim` is true, there has been no wait, and the key was presumably captured just before, so there is nothing to detect. With a start of 0, a target of 20, a duration of 2 and a timer of 0.5, the frame writes 5 both before and after. If a newer activation arrives during the following wait, today's code returns at one of its two checks, depending on whether the loop goes round again; the new code returns straight after the wait. No further value is written in either case.

I considered sharing one helper between the per-frame write and the final write, but the first is bounded by `currentValues.Count` and the second by `targetValues.Count`. Merging them could alter what happens when a subclass returns lists of different lengths, so both loops stay as they are.

Some effects call `PlayAnim` once per gathered component, so several runs can share one key, and the number of list entries matters. A test should pin the list's length and order for null, existing and missing components. It should also check that a run superseded during its last wait writes no end values, and that a run with zero duration still writes them immediately.

@@ -51,21 +51,18 @@
         // added one with all overrides off, so the list has one entry per non-null volume.
         var volums = BattleHelper.WorldContent.MapRoot.GetComponentsInChildren<Volume>(true);
         List<T> ltVC = new List<T>();
-        if (volums.Length == 0) return ltVC;
-        for (int i = 0; i < volums.Length; i++)
+        foreach (var volum in volums)
         {
-            if (volums[i] != null)
+            if (volum == null) continue;
+
+            var profile = volum.profile;
+            profile.TryGet(out T volume);
+            if (volume == null)
             {
-                volums[i].profile.TryGet(out T volume);
-                if (volume == null)
-                {
-                    ltVC.Add(volums[i].profile.Add<T>(false));
-                }
-                else
-                {
-                    ltVC.Add(volume);
-                }
+                volume = profile.Add<T>(false);
             }
+
+            ltVC.Add(volume);
         }
 
         return ltVC;
@@ -96,11 +93,6 @@
         // example, with Duration 2, timer 0.5, start 0 and target 20, the blend is 20 × 0.25 = 5.
         while (timer < duration && !IsBreakAnim)
         {
-            if (key != _cacheKey)
-            {
-                return;
-            }
-
             for (int i = 0; i < currentValues.Count; i++)
             {
                 SetCurrentValue(i, Mathf.Lerp(currentValues[i], targetValues[i], timer / duration));
@@ -108,11 +100,13 @@
 
             timer += Time.deltaTime;
             await new WaitForEndOfFrame();
-        }
 
-        if (key != _cacheKey)
-        {
-            return;
+            // A newer SetActive can only cut in during the wait, so this one check covers both the
+            // next frame and the end values below.
+            if (key != _cacheKey)
+            {
+                return;
+            }
         }
 
         for (int i = 0; i < targetValues.Count; i++)
